When a database call fails, the in-memory 3D string entries and the table drift apart without anyone being told. Add reports success and keeps the entry in memory even if the row was never stored. DownLoad reports success with an empty cache when a row cannot be read, and a later full upload could then wipe the table. Replacing a single row can lose the old one, and a full upload that throws can leave its transaction open. Failures should return false, leave the table's rows as they were, and keep the entries already in memory.

The cache and the table are meant to mirror each other, but several failure paths break that quietly. I want one rule across them: a database operation either completes and the cache follows it, or it returns false and both sides stay as they were. The successful paths should give the same results as today.

Add is the plainest case. It puts the new entry into mLst, calls UL_Single, ignores the bool that comes back and returns true. UL_Single catches its own exceptions and answers false, so Add's own catch never learns of a failed write. The entry then sits in memory as if it were stored.

Take an entry that is handed the id "106" while the connection has dropped. Under the present lines mLst gains "106", UL_Single returns false, Add returns true, and the table has no such row. Under the new lines UL_Single runs first, its false makes Add return false, and mLst never receives "106". When the write succeeds, the entry is added and the result is true, as today.

DownLoad has a subtler problem. ActualDBDownLoad catches every failure and returns a new empty list, so DownLoad cannot tell an unreadable table from an empty one. It assigns the empty list and returns true. Only a failure outside that method, such as the query itself throwing, reaches DownLoad's catch, and by then mLst.Clear() has already thrown the old entries away.

Suppose the table holds 250 rows and the 180th has a NULL in xdZ. Its text is an empty string, Convert.ToDouble throws on that, and the 179 rows already read are discarded. Today DownLoad returns true with zero entries in mLst. If UL_All runs next, it deletes the 250 rows and passes an empty list to the batch writer. The insert there is guarded by xCanExe, so it probably sends nothing and reports success, and the delete is committed. With the new lines DownLoad returns false and mLst still holds whatever it held before the call.

To get there I split the row loop out into a method that lets exceptions through, and DownLoad calls that directly. ActualDBDownLoad is public and promises an empty list on failure, so it stays as a thin wrapper with the same catch. Making it throw would be shorter, but another caller may lean on the present promise. Assigning mLst straight from the throwing method is enough, because the assignment never happens if the read fails, and the early Clear can go.

UL_Single deletes the row with the given xId and then inserts the replacement as two independent commands. If the insert fails, the delete has already taken effect and the old row is gone, while the method merely returns false. For a row stored with xdX 5 and a replacement carrying xdX 7, a failed insert currently leaves no row at all. Inside a transaction the same failure leaves the row with xdX 5.

UL_All does use a transaction, but drives it with BEGIN, COMMIT and ROLLBACK texts sent through CQSQL.ExeNonQuery. If anything throws between the BEGIN and the final statement, control goes to a catch that only returns false, and nothing rolls back. The connection is then left with an open transaction, which probably holds locks on the table until it is closed or reset. A ROLLBACK sent after the server has already ended the transaction would also fail.

Both methods have the same shape: one delete, one batched insert, then commit or undo. I would rather write that once than add a second hand-driven BEGIN and ROLLBACK to UL_Single. The shared method takes the delete command and the list, opens a SqlTransaction in a using block, and commits only after the insert reports true. Every other way out, whether a false result or an exception, disposes the uncommitted transaction, and SqlClient rolls it back. The exception still reaches the catch in UL_All or UL_Single and becomes false.

SqlClient insists that a command on a connection with a pending SqlTransaction carries that transaction, so the batch writer needs it too. I keep the public two-argument ActualDBUpLoad and let it pass null to an overload that takes the transaction. With null the insert command behaves as it does now, so outside callers, including any that manage a transaction in SQL text, are unaffected. The delete command gets the same Transaction assignment in the shared method.

Two things about the move away from CQSQL have to be checked. CQSQL.ExeNonQuery may set its own command timeout, in which case a very large delete would now run under the SqlCommand default. Also, UL_Single now opens a transaction of its own, so a caller that already holds one on the same connection would run into trouble. The form hands Add a DBConn through xRun, which probably opens a plain connection, so I expect no conflict there.

For callers, the visible differences are confined to failures. Add can now return false where it returned true, and the form's tree, when refilled from the cache, will no longer show an entry that was not saved. The form calls DownLoad as a bare statement and so does not look at the result. It will simply keep working with the entries it had. Showing the failure to the user would be a change to the form, not to this class.

One limit remains. If the very first DownLoad of a session fails, there are no earlier entries to keep, so the cache is still empty, and a full upload afterwards would still clear the table. I do not want UL_All to refuse an empty list, because clearing the table by uploading an empty cache is a legitimate use. The false from DownLoad is the signal a caller needs, and today that signal is missing for unreadable rows.

Tests need a real SQL Server table. I would pin down that an unreadable numeric value makes DownLoad return false and leaves earlier entries in place, while a truly empty table returns true and empties the cache. A forced insert failure should make Add return false with the cache count unchanged, and make UL_Single and UL_All leave the prior rows. After a failed UL_All, starting a new transaction on the same connection should work. ActualDBDownLoad called directly on a bad row should still return an empty list.

@@ -33,6 +33,15 @@
         /// back.
         /// </summary>
         public static bool ActualDBUpLoad(SqlConnection DBConn, List<ThreeDStr> xLst)
+        {
+            return ActualDBUpLoad(DBConn, xLst, null);
+        }
+
+        /// <summary>
+        /// Does the batched insert for the overload above. Every command runs in xTran; null means
+        /// that there is no SqlTransaction on the connection.
+        /// </summary>
+        static bool ActualDBUpLoad(SqlConnection DBConn, List<ThreeDStr> xLst, SqlTransaction xTran)
         {
             try
             {
@@ -90,6 +99,7 @@
                         {
                             //insert from xSB;
                             oCmdInsert.Connection = DBConn;
+                            oCmdInsert.Transaction = xTran;
                             oCmdInsert.CommandType = CommandType.Text;
                             // Substring(1) drops the comma that leads the first appended VALUES
                             // group.
@@ -110,67 +120,97 @@
         }
 
         /// <summary>
+        /// Reads every remaining row of the reader into new entries. Any failure discards the rows
+        /// read so far and returns an empty list, so the result does not tell a failed read from an
+        /// empty table.
+        /// </summary>
+        public static List<ThreeDStr> ActualDBDownLoad(SqlDataReader oReader)
+        {
+            try
+            {
+                return ReadRows(oReader);
+            }
+            catch
+            {
+                return new List<ThreeDStr>();
+            }
+        }
+
+        /// <summary>
         /// Reads every remaining row of the reader into new entries. Numeric columns are parsed
-        /// from their trimmed text. Any failure discards the rows read so far and returns an empty
-        /// list.
-        /// </summary>
-        public static List<ThreeDStr> ActualDBDownLoad(SqlDataReader oReader)
-        {
-            try
-            {
-                List<ThreeDStr> xLst = new List<ThreeDStr>();
-                while (oReader.Read())
-                {
-                    ThreeDStr xT = new ThreeDStr();
-                    xT.xId = oReader["xId"].ToString().Trim();
-                    xT.xWFId = oReader["xWFId"].ToString().Trim();
-                    xT.xItemId = oReader["xItemId"].ToString().Trim();
-                    xT.xEntType = oReader["xEntType"].ToString().Trim();
-                    xT.xConnPt = oReader["xConnPt"].ToString().Trim();
-                    xT.xdX = Convert.ToDouble( oReader["xdX"].ToString().Trim());
-                    xT.xdY = Convert.ToDouble( oReader["xdY"].ToString().Trim());
-                    xT.xdZ = Convert.ToDouble( oReader["xdZ"].ToString().Trim());
-                    xT.xRotation = Convert.ToDouble(oReader["xRotation"].ToString().Trim());
-                    xT.xRoAxis = oReader["xRoAxis"].ToString().Trim();
-
-                    xLst.Add(xT);
-                }
-
-                return xLst;
-            }
-            catch
-            {
-                return new List<ThreeDStr>();
-            }
-        }
-
-        /// <summary>
-        /// Replaces the whole table with the cache. The delete and the batched insert run between
-        /// BEGIN and COMMIT/ROLLBACK statements on the same connection, so an upload that returns
-        /// false leaves the old rows in place.
+        /// from their trimmed text. A row that cannot be read throws to the caller.
+        /// </summary>
+        static List<ThreeDStr> ReadRows(SqlDataReader oReader)
+        {
+            List<ThreeDStr> xLst = new List<ThreeDStr>();
+            while (oReader.Read())
+            {
+                ThreeDStr xT = new ThreeDStr();
+                xT.xId = oReader["xId"].ToString().Trim();
+                xT.xWFId = oReader["xWFId"].ToString().Trim();
+                xT.xItemId = oReader["xItemId"].ToString().Trim();
+                xT.xEntType = oReader["xEntType"].ToString().Trim();
+                xT.xConnPt = oReader["xConnPt"].ToString().Trim();
+                xT.xdX = Convert.ToDouble(oReader["xdX"].ToString().Trim());
+                xT.xdY = Convert.ToDouble(oReader["xdY"].ToString().Trim());
+                xT.xdZ = Convert.ToDouble(oReader["xdZ"].ToString().Trim());
+                xT.xRotation = Convert.ToDouble(oReader["xRotation"].ToString().Trim());
+                xT.xRoAxis = oReader["xRoAxis"].ToString().Trim();
+
+                xLst.Add(xT);
+            }
+
+            return xLst;
+        }
+
+        /// <summary>
+        /// Replaces the whole table with the cache. The delete and the batched insert share one
+        /// transaction, so an upload that fails leaves the old rows in place.
         /// </summary>
         public static bool UL_All(SqlConnection DBConn)
         {
             try
             {
-                CQSQL.ExeNonQuery(DBConn, "BEGIN TRANSACTION", false);
-
                 //delete all
-                CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjThreeDStr ", false);
-
-                bool xDone = ActualDBUpLoad(DBConn, mLst);
-                CQSQL.ExeNonQuery(DBConn, xDone ? "COMMIT TRANSACTION" : "ROLLBACK TRANSACTION", false);
-                return xDone;
-            }
-            catch
-            {
-                return false;
+                using (SqlCommand oCmdDelete = new SqlCommand("DELETE FROM dbo.PTM_PrjThreeDStr", DBConn))
+                {
+                    oCmdDelete.CommandType = CommandType.Text;
+                    return ReplaceRows(DBConn, oCmdDelete, mLst);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete command and then inserts xLst, both in one transaction. Exceptions from
+        /// the delete or the commit go to the caller.
+        /// </summary>
+        static bool ReplaceRows(SqlConnection DBConn, SqlCommand oCmdDelete, List<ThreeDStr> xLst)
+        {
+            // Leaving the using block without a commit rolls the transaction back, also when an
+            // exception is on its way out.
+            using (SqlTransaction xTran = DBConn.BeginTransaction())
+            {
+                oCmdDelete.Transaction = xTran;
+                oCmdDelete.ExecuteNonQuery();
+
+                if (!ActualDBUpLoad(DBConn, xLst, xTran))
+                {
+                    return false;
+                }
+
+                xTran.Commit();
+                return true;
             }
         }
 
         /// <summary>
         /// Works as an upsert by xId: it removes any row with that id and then inserts the entry
-        /// through the batch writer as a one-row list.
+        /// through the batch writer as a one-row list. Both steps share one transaction, so a
+        /// failed insert keeps the old row.
         /// </summary>
         public static bool UL_Single(SqlConnection DBConn, ThreeDStr xT)
         {
@@ -181,36 +221,31 @@
                 {
                     oCmdDelete.CommandType = CommandType.Text;
                     oCmdDelete.Parameters.AddWithValue("@xId", "" + xT.xId);
-                    oCmdDelete.ExecuteNonQuery();
-                }
-
-                return ActualDBUpLoad(DBConn, new List<ThreeDStr>() { xT});
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Reloads the cache with every row in the table. The cache is cleared first, so if the
-        /// query fails, the cache is left empty and false is returned.
+                    return ReplaceRows(DBConn, oCmdDelete, new List<ThreeDStr>() { xT });
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the cache with every row in the table. If the query fails or a row cannot be
+        /// read, false is returned and the cache keeps the entries it had.
         /// </summary>
         public static bool DownLoad(SqlConnection DBConn)
         {
             try
             {
-                //delete all
-                mLst.Clear();
-
                 string xSQL = "SELECT * FROM dbo.PTM_PrjThreeDStr";         //From every user
                 SqlCommand oCmdSelect = new SqlCommand(xSQL, DBConn);
                 oCmdSelect.CommandType = CommandType.Text;
 
                 using (SqlDataReader oReader = oCmdSelect.ExecuteReader())
                 {
-
-                    mLst = ActualDBDownLoad(oReader);
+                    // The cache is only replaced once every row has been read.
+                    mLst = ReadRows(oReader);
                 }
 
                 return true;
@@ -360,9 +395,10 @@
         }
 
         /// <summary>
-        /// Builds an entry with a fresh id from the given keys and the text boxes, adds it to the
-        /// cache, and then writes it to the table. Boxes whose text does not parse as a double give
-        /// 0, because TryParse sets its output to 0 on failure.
+        /// Builds an entry with a fresh id from the given keys and the text boxes, writes it to the
+        /// table, and then adds it to the cache. If the write fails, the cache is left unchanged
+        /// and false is returned. Boxes whose text does not parse as a double give 0, because
+        /// TryParse sets its output to 0 on failure.
         /// </summary>
         public static bool Add(SqlConnection DBConn, string xWFId, string xItemId, string xEntType,
                             string xConnPt, TextBox txtdX, TextBox txtdY, TextBox txtdZ, TextBox txtRotation, TextBox txtRoAxis)
@@ -389,9 +425,12 @@
                 double.TryParse(txtRotation.Text.Trim(), out xT.xRotation);
                 xT.xRoAxis = txtRoAxis.Text.Trim();
                 
+                if (!UL_Single(DBConn, xT))
+                {
+                    return false;
+                }
+
                 mLst.Add(xT);
-
-                UL_Single(DBConn, xT);
               
                 return true;
             }
